The deploy and disable request types carry their conditions as a bare integer `Type` plus two list strings. The 0/1/2 meaning lives only in trailing comments. Nothing can tell a caller that a condition is unusable, such as an unknown type code or a by-version condition with no versions. The two item types have the same shape but cannot be used in place of each other. Callers need a named condition type and a way to check a whole deploy or disable option before acting on it. They also need to move conditions between deploy and disable requests without copying fields by hand.

Today `DeployOption` and `DisableOption` are plain property bags. Each holds a process code, an integer `SelType` and a list of items. An item has an integer `Type` whose meaning appears only in a trailing comment: 0 is unconditional, 1 is by version, 2 is by instance. It also has two strings, `Vers` and `Instances`, each holding a list whose format the types do not define. The doc comments already name the weak points. The items are identical in shape but are distinct types. The list strings follow an agreement the type does not enforce. `SelType` values are not defined anywhere in the file.

The result is that every consumer of these requests has to know the magic numbers by heart. It also has to decide for itself what a broken condition looks like. The controller's `Deploy` and `Disable` actions take these options straight in and return a bool. A request with `Type = 5`, or `Type = 1` and an empty `Vers`, reaches whatever processes it with nothing to say it is malformed.

I want three things on the request types themselves. First, a named condition type that maps one to one onto the integer codes, so code can say `ConditionType.ByVersion` instead of `1`. Second, a check on each option that lists the problems in it. Third, a conversion between the deploy and disable shapes, so a caller holding one list can build the other request without writing the field copy itself.

The enum goes at the `ProcessObject` level, not inside either option. Both item types share the same codes, so the enum belongs to neither. Nesting it in `DeployOption` would make `DisableItem` reach across into a sibling for its own type. Its values are `None = 0`, `ByVersion = 1` and `ByInstance = 2`, taken straight from the item comments, with the Chinese names carried into the member docs.

I keep `Type` as an `int` and add the enum next to it, rather than change the property to the enum. These objects arrive as JSON. The int on the wire is the protocol, and a caller that sends `1` has to go on working. Switching the property type would also break any server-side code that compares or assigns `Type` as an int. So each item gains a `GetConditionType()` method that returns a nullable `ConditionType`. It returns null when `Enum.IsDefined` rejects the code. I chose methods and not read-only properties on purpose. A computed property would show up in serialized output wherever these objects are echoed back. A method does not, so the JSON shape of both options stays exactly as it is.

The check is shared. One private static helper on `ProcessObject`, `CheckCondition`, takes the raw type, both strings, the item index and an error list. Both nested option types can call it because nested classes see the private members of the enclosing class. That gives one place that decides what a bad condition is, and `DeployItem` and `DisableItem` cannot drift apart on this point. That drift is the risk the "keep the two in step" comment warns about.

I keep the rules narrow on purpose. An undefined type code is an error, and the helper stops there for that item, because the lists mean nothing without a known type. A by-version condition needs a non-blank `Vers`, and a by-instance condition needs a non-blank `Instances`. An unconditional item, or a list string the chosen type does not use, is not reported. A sender that fills both strings out of habit should not be rejected. I do not parse the list strings, because the file says their format is an agreement between sender and consumer. If I split on commas here I would be inventing a format and turning it into a rule. I also leave `SelType` unchecked, because its values are not defined. The method docs say both of these, so nobody mistakes "no problems" for "fully valid".

At the option level, `Validate()` returns a `List<string>`, where an empty list means no problems were found. The process code must be non-blank. It is the one field every downstream step needs, and the check-and-deploy args already identify the template by it. A null item list is not an error. A select-all request may well carry no conditions, and since `SelType` is undefined I cannot tell. A null entry inside the list is reported as a missing condition at its index rather than thrown on. That keeps `Validate` total, so the caller gets every problem in one pass.

I return a list of messages rather than a bool or an exception. A bool would not say which item is wrong, and these requests can carry many items. An exception would stop at the first problem and would also break the file's style, which so far holds no behaviour at all. The messages carry the zero-based index of the item, which lines up with the list the caller sent.

Two examples show the difference. A `DeployOption` with `ProcessCode = "P001"` and one item `{ Type = 1, Vers = "" }` is accepted silently today. With the new check, `Validate()` returns a single entry: "Item 0: condition by version has no versions." An item with `Type = 3` currently reads as an ordinary int. Now `GetConditionType()` returns null, and `Validate()` reports "Item 0: unknown condition type 3." An item `{ Type = 0, Vers = "1,2" }` gives no message under either version, because an unconditional condition ignores the lists.

For conversion, `DeployItem` gains `ToDisableItem()` and `DisableItem` gains `ToDeployItem()`. Each copies `Type`, `Vers` and `Instances`. The options gain `ToDisableOption()` and `ToDeployOption()`, which copy the process code and `SelType` and map the list with `List<T>.ConvertAll`. A null list stays null and a null entry stays null. That way the copy reports the same problems as the original when validated, and nothing is quietly dropped. These are explicit methods rather than implicit operators. A hidden conversion between request types that feed different actions would be easy to trigger by accident.

The new code uses only what the file already has. `Enum` and `string.IsNullOrWhiteSpace` come from `System`, and `List<T>` and `ConvertAll` come from `System.Collections.Generic`, both already imported. No new using is needed. No property is renamed or retyped, so every existing caller still compiles and gets what it gets now. That includes the controller actions taking `DeployOption` and `DisableOption` and the service building result and argument objects.

Three comments become false and need mending. The constructor doc says the class only nests request and result types, and it now also nests the condition enum and the shared check. The `DeployItem` doc says a list of one item type cannot be assigned to the other, which is still true of assignment but should now point to the conversion methods. The `DisableItem` doc asks readers to keep the two types in step, and should now note that both share the conversion and the check.

Tests should pin down several cases. There is the one-to-one mapping of 0, 1 and 2 onto the enum and the null result for other codes, including negative ones. A blank or whitespace `ProcessCode` is reported. Each of the two missing-list cases is reported with the right index. An unconditional item with stray list strings gives no error. A null entry gives the missing-condition message and does not throw. A null list validates cleanly. The round trip `ToDisableOption().ToDeployOption()` keeps every field, including a null list and null entries. Validation of a converted option also yields the same messages as the source.

@@ -14,7 +14,8 @@
     public class ProcessObject
     {
         /// <summary>
-        /// Only nests request and result types. QueryArgs pages through
+        /// Nests request and result types, plus the condition type and condition check shared by
+        /// DeployOption and DisableOption. QueryArgs pages through
         /// MetadataObject.PagerSearchArgs and PagerProcess reports through
         /// MetadataObject.PagerResultArgs, so changes there reach these types too.
         /// </summary>
@@ -100,6 +101,49 @@
         public class CheckAndDeployArgs
         {
             public string processCode { get; set; }     //流程模板标识
+        }
+
+        /// <summary>
+        /// 发布/废止条件类型，与 DeployItem.Type、DisableItem.Type 的整数取值一一对应
+        /// </summary>
+        public enum ConditionType
+        {
+            /// <summary>
+            /// 无条件
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 按版本
+            /// </summary>
+            ByVersion = 1,
+            /// <summary>
+            /// 按实例
+            /// </summary>
+            ByInstance = 2
+        }
+
+        /// <summary>
+        /// Checks one deploy or disable condition. Only the type code and the presence of the list
+        /// that type needs are checked; the list format itself is left to the consumer.
+        /// </summary>
+        private static void CheckCondition(int type, string vers, string instances, int index, List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(ConditionType), type))
+            {
+                errors.Add(string.Format("Item {0}: unknown condition type {1}.", index, type));
+                return;
+            }
+            switch ((ConditionType)type)
+            {
+                case ConditionType.ByVersion:
+                    if (string.IsNullOrWhiteSpace(vers))
+                        errors.Add(string.Format("Item {0}: condition by version has no versions.", index));
+                    break;
+                case ConditionType.ByInstance:
+                    if (string.IsNullOrWhiteSpace(instances))
+                        errors.Add(string.Format("Item {0}: condition by instance has no instances.", index));
+                    break;
+            }
         }
 
         /// <summary>
@@ -116,9 +160,50 @@
             public List<DeployItem> DeployItemList { get; set; }
 
             /// <summary>
+            /// Returns the problems found in this option; an empty list means none were found.
+            /// SelType is not checked because its values are not defined here.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(ProcessCode))
+                    errors.Add("Process code is required.");
+                if (DeployItemList != null)
+                {
+                    for (int i = 0; i < DeployItemList.Count; i++)
+                    {
+                        var item = DeployItemList[i];
+                        if (item == null)
+                        {
+                            errors.Add(string.Format("Item {0}: condition is missing.", i));
+                            continue;
+                        }
+                        CheckCondition(item.Type, item.Vers, item.Instances, i, errors);
+                    }
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// Copies this option into a DisableOption with the same process code, select type and
+            /// conditions. A null list or null entry stays null.
+            /// </summary>
+            public DisableOption ToDisableOption()
+            {
+                return new DisableOption
+                {
+                    ProcessCode = ProcessCode,
+                    SelType = SelType,
+                    DisableItemList = DeployItemList == null ? null
+                        : DeployItemList.ConvertAll(item => item == null ? null : item.ToDisableItem())
+                };
+            }
+
+            /// <summary>
             /// DeployItem and DisableOption.DisableItem have identical fields but are distinct
-            /// types, so a list of one cannot be assigned to the other. A field added to one has to
-            /// be added to the other by hand.
+            /// types, so a list of one cannot be assigned to the other; use ToDisableItem and
+            /// DisableItem.ToDeployItem to convert. A field added to one has to be added to the
+            /// other, and to both conversions, by hand.
             /// </summary>
             public class DeployItem
             {
@@ -129,6 +214,22 @@
                 /// </summary>
                 public string Vers { get; set; }           //版本列表
                 public string Instances { get; set; }      //实例列表
+
+                /// <summary>
+                /// Type as a ConditionType, or null when the code is not one of its values.
+                /// </summary>
+                public ConditionType? GetConditionType()
+                {
+                    return Enum.IsDefined(typeof(ConditionType), Type) ? (ConditionType?)(ConditionType)Type : null;
+                }
+
+                /// <summary>
+                /// Copies this condition into a DisableItem.
+                /// </summary>
+                public DisableOption.DisableItem ToDisableItem()
+                {
+                    return new DisableOption.DisableItem { Type = Type, Vers = Vers, Instances = Instances };
+                }
             }
         }
 
@@ -152,13 +253,70 @@
             public List<DisableItem> DisableItemList { get; set; }
 
             /// <summary>
-            /// Same shape as DeployOption.DeployItem; keep the two in step.
+            /// Returns the problems found in this option; an empty list means none were found.
+            /// SelType is not checked because its values are not defined here.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(ProcessCode))
+                    errors.Add("Process code is required.");
+                if (DisableItemList != null)
+                {
+                    for (int i = 0; i < DisableItemList.Count; i++)
+                    {
+                        var item = DisableItemList[i];
+                        if (item == null)
+                        {
+                            errors.Add(string.Format("Item {0}: condition is missing.", i));
+                            continue;
+                        }
+                        CheckCondition(item.Type, item.Vers, item.Instances, i, errors);
+                    }
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// Copies this option into a DeployOption with the same process code, select type and
+            /// conditions. A null list or null entry stays null.
+            /// </summary>
+            public DeployOption ToDeployOption()
+            {
+                return new DeployOption
+                {
+                    ProcessCode = ProcessCode,
+                    SelType = SelType,
+                    DeployItemList = DisableItemList == null ? null
+                        : DisableItemList.ConvertAll(item => item == null ? null : item.ToDeployItem())
+                };
+            }
+
+            /// <summary>
+            /// Same shape as DeployOption.DeployItem; keep the two in step, including the
+            /// conversions between them. Both are checked by the same condition rules.
             /// </summary>
             public class DisableItem
             {
                 public int Type { get; set; }              //条件类型   0：无条件     1：按版本      2：按实例
                 public string Vers { get; set; }           //版本列表
                 public string Instances { get; set; }      //实例列表
+
+                /// <summary>
+                /// Type as a ConditionType, or null when the code is not one of its values.
+                /// </summary>
+                public ConditionType? GetConditionType()
+                {
+                    return Enum.IsDefined(typeof(ConditionType), Type) ? (ConditionType?)(ConditionType)Type : null;
+                }
+
+                /// <summary>
+                /// Copies this condition into a DeployItem.
+                /// </summary>
+                public DeployOption.DeployItem ToDeployItem()
+                {
+                    return new DeployOption.DeployItem { Type = Type, Vers = Vers, Instances = Instances };
+                }
             }
         }
 
